Rows can only be split on commas, so semicolon- or tab-delimited data comes back as one field per row, or is cut at decimal commas. Let the calling code choose the separator, keep comma as the default, and refuse a quote or line break.

`Seperator` is a private constant holding a comma, and the row loop compares each unquoted character other than a line break against it to decide where a field ends. Nothing outside the class can influence that. Files from locales that write decimals with a comma usually use semicolons between fields, and tab-delimited exports are common too, so this reader handles neither properly.

Given the line `1,5;2`, the present comparison matches the comma and yields the two fields `1` and `5;2`, which is wrong in both columns. With the separator set to a semicolon, the same line gives `1,5` and `2`. The line `a;b;c` is a single field today and becomes three. This also matters for data without a header, because the calling code sizes the dummy header from `Row.Count` and would get one column instead of three.

I turn the constant into a field that starts as a comma and expose it as a settable property under the existing name, spelling included. Guessing the separator from the first row is tempting, but it could change results for comma files that happen to contain semicolons, and the callers build the reader with only a `CsvReader` and expect today's behaviour. An explicit setting leaves them alone. Passing the choice through from `CsvReader` is probably the natural follow-up, but that belongs in that class.

Not every character makes sense here. A quote already has a meaning through `QuoteCharacter`, and a carriage return or line feed ends a row, so the setter throws an `ArgumentException` for those three rather than letting rows come out garbled. A change between two reads affects only text that has not been read yet. Tests should pin down that an untouched reader still splits on commas, that semicolon and tab split correctly while commas stay in the field, that a quoted field may contain the chosen separator, and that the three refused characters throw and leave the previous separator in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -9,10 +10,10 @@
     /// </summary>
     internal class CsvStreamReader
     {
-        private const char Seperator = ',';
         private const char QuoteCharacter = '"';
 
         private readonly CsvReader _csvReader;
+        private char _seperator = ',';
 
         /// <summary>
         /// Constructor with the reader whose settings are used
@@ -26,6 +27,23 @@
         /// Number of rows read so far
         /// </summary>
         public int Position { get; private set; }
+
+        /// <summary>
+        /// Character between the fields of a row, a comma unless set. Applies to text not yet read.
+        /// </summary>
+        public char Seperator
+        {
+            get { return _seperator; }
+            set
+            {
+                if (value == QuoteCharacter || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("The seperator cannot be a quote or a line break", "value");
+                }
+
+                _seperator = value;
+            }
+        }
 
         /// <summary>
         /// Wraps the stream in a reader; UTF-8 unless the stream starts with a byte order mark
@@ -85,7 +103,7 @@
 
                 started = true;
 
-                if (character == Seperator)
+                if (character == _seperator)
                 {
                     row.Add(field.ToString());
                     field.Length = 0;
